The global ranking locks UI input when it asks the leaderboard for scores and unlocks it only from inside the score callback. If that callback never comes, comes with no scores, or the panel is switched off in the meantime, input stays locked for good and the table stays blank. A slow reply can also land after the player has moved on.

The global table should show a loading message while it waits. It should show an offline message and give input back if the request fails or takes too long. A reply for a mode or table the player has already left must never overwrite what is on screen.

Today the global path in Refresh blanks every row with ClearNullLine and then calls LoadResultItemsFromGameSocial. That method calls UIManager.instance.LockInput() and hands a lambda to GameSocialSingleton.Instance.LoadScores. UnlockInput is called only on the last line of that lambda, after the foreach over scores and after UpdateLine. Every path that does not reach that line leaves input locked.

There are three such paths. First, the lambda may never run, for example when the leaderboard service does not answer. Second, it may run with a null array, and then the foreach throws before UnlockInput. Third, the component may be disabled or its panel hidden while the request is out. In the first two cases the player sees six empty rows and cannot touch anything, with no way out.

The callback has another weakness. It calls UpdateLine, which picks the local or global layout from the current isGlobal, not from the kind of request that was made. A reply that arrives after SetGlobal(false) would be drawn by UpdateLineInLocal. That puts user IDs into the date column under the local title.

For a fix, I give each global request a number. A field loadRequest counts up, and the lambda captures the value it was started with. When the reply arrives, the lambda compares its number with the current one and does nothing if they differ. Refresh always starts by cancelling, which moves the number on, so a reply for a mode the player has paged away from is dropped. OnDisable does the same, so a panel that is closed mid-request neither keeps the lock nor gets written later. The lock itself is tracked by an isLoading flag. A single helper, FinishLoading, calls UnlockInput only when that flag is set. That keeps LockInput and UnlockInput paired however many of these paths run.

The timeout lives in Update. It uses Time.realtimeSinceStartup against a stamp taken when the request starts, so it still counts if the game is paused through the time scale. The limit is a public field, loadTimeout, with a default of 10 seconds, so the scene setup that adds the component by code gets a sensible value without changes. Because Update does not run on a disabled component, the timeout alone cannot cover a hidden panel. That is the reason OnDisable has to cancel as well.

I considered letting the timeout also move the request number on, so that any late reply is thrown away. I prefer to keep it valid. After a timeout the player has input back and sees "offline". If the reply then arrives while the player is still on the same mode and table, filling the rows is strictly better than leaving the message up. If the player has changed mode or table, Refresh has already invalidated the number. A late reply therefore finds isLoading false and does not unlock a second time.

While waiting, the rows now show a message instead of being blank. ClearNullLine becomes ShowMessage. It puts the text into the first date cell and empties every other date and score cell, so a single word stands in the table rather than six copies. The loading text is "loading" and the failure text is "offline", held as private constants next to LINE_MAX. The comment in Refresh about blanking old values now talks about the loading message instead.

In the callback, a reply that is current releases the lock first. If isGlobal has meanwhile been turned off, the reply only releases the lock and leaves the rows alone, because the local table belongs to the next Refresh, as the comment in SetGlobal already says. A null array shows "offline". Otherwise the items are built as before, user ID into date and the value cast to int into score, and drawn with UpdateLineInGlobal directly rather than through UpdateLine. The request was global, so the layout is fixed no matter what isGlobal says by then.

The ordering at the start of a request matters. The number, isLoading, the time stamp and LockInput are all set before LoadScores is called. If the social layer answers synchronously inside LoadScores, the lambda still sees a consistent state and unlocks correctly.

Here are some examples. Take a global Refresh on CLASSIC where LoadScores calls back with null. Today the rows stay empty, a NullReferenceException is thrown from the foreach, and input is locked for the rest of the session. With the new lines the first date cell reads "offline", all other cells are empty, and input is unlocked. Now take a global Refresh where no callback ever comes. Today: six blank rows, locked forever. New: "loading" in the first row, then after 10 seconds "offline" with input back.

An empty array behaves as before in both versions: six rows of "noname" with 00000000. A reply with three scores still fills three rows and pads the remaining three with "noname".

The local path keeps the same table contents. Refresh calls UpdateLine with GetItemsOfRank exactly as before, and its first call, CancelLoading, does nothing visible when no request is pending. Show still unhides every line and refreshes. Callers that set up sprTitle, labelMode and the six lines keep working, because no public name changes and the only new public member is loadTimeout.

A test should cover the following. A null reply unlocks input exactly once and shows "offline". A missing reply unlocks after loadTimeout and a later reply for the same mode still fills the rows. A reply that arrives after NextMode is ignored and leaves the new mode's rows in place. Disabling the component mid-request unlocks once, and a reply afterwards changes nothing.

The file header gets updated to describe the loading message, the timeout, cancellation on disable and the dropping of stale replies. Its current claim that input stays locked until the lines are filled would no longer be true.

@@ -2,13 +2,18 @@
  * Fills a six-line ranking table for one game mode, from locally stored results or from a social
  * leaderboard. Start selects CLASSIC and hides the lines. Show reveals them and calls Refresh,
  * which PrevMode and NextMode also call after changing the mode. Global scores arrive through a
- * callback, so UI input stays locked from the request until the lines are filled.
+ * callback, so UI input stays locked from the request until the lines are filled, the request
+ * fails, loadTimeout seconds pass or the component is disabled. The lines show a loading message
+ * meanwhile and an offline message on failure or timeout. A reply for a mode or table that has
+ * since been refreshed away is ignored.
  */
 using UnityEngine;
 
 [AddComponentMenu("FruitsDash/UI/Ranking")]
 public class UIRanking : MonoBehaviour {
 	public const int LINE_MAX = 6;
+	const string LOADING_TEXT = "loading";
+	const string OFFLINE_TEXT = "offline";
 	
 	[System.Serializable]
 	public class Line {
@@ -20,6 +25,16 @@
 	public SpriteText labelMode;
 	Data.Mode gameMode;
 	bool isGlobal = false;
+	/// <summary>
+	/// Seconds to wait for global scores before the table shows the offline message and input is
+	/// unlocked. A reply that still arrives for the same request fills the lines afterwards.
+	/// </summary>
+	public float loadTimeout = 10.0f;
+	// Each global request takes the next number; a reply carrying an older number is dropped.
+	int loadRequest = 0;
+	// True while input is locked for a request.
+	bool isLoading = false;
+	float loadStartTime = 0.0f;
 	/// <summary>
 	/// The loops run to LINE_MAX, so the array needs at least LINE_MAX entries, each with date and
 	/// score assigned.
@@ -39,6 +54,19 @@
 		}
 	}
 	
+	private void Update() {
+		if(isLoading && Time.realtimeSinceStartup - loadStartTime >= loadTimeout) {
+			// The request stays valid, so a late reply for the same mode and table still shows.
+			FinishLoading();
+			ShowMessage(OFFLINE_TEXT);
+		}
+	}
+	
+	private void OnDisable() {
+		// Update does not run while disabled, so the timeout could not release the lock.
+		CancelLoading();
+	}
+	
 	void Show() {
 		for(int i=0, max=lines.Length; i<max; i++) {
 			lines[i].date.Hide(false);
@@ -62,22 +90,39 @@
 	}
 
 	void Refresh() {
+		// A reply still on its way belongs to the previous mode or table and is dropped.
+		CancelLoading();
 		labelMode.Text = Data.Instance.GetStringOfMode(gameMode);
 		if(!isGlobal) {
 			UpdateLine(Data.Instance.GetItemsOfRank(gameMode));
 		}
 		else {
-			// Lines are blanked first so old values do not show while scores load.
-			ClearNullLine();
+			// The loading message replaces old values so they do not show while scores load.
+			ShowMessage(LOADING_TEXT);
 			LoadResultItemsFromGameSocial(gameMode);
 		}
 	}
 	
-	void ClearNullLine() {
+	// Puts message in the first date cell and empties every other cell.
+	void ShowMessage(string message) {
 		for(int i=0; i<LINE_MAX; i++) {
-			lines[i].date.Text = string.Empty;
+			lines[i].date.Text = (i == 0) ? message : string.Empty;
 			lines[i].score.Text = string.Empty;
 		}
+	}
+	
+	// Releases the input lock of the current request, once.
+	void FinishLoading() {
+		if(isLoading) {
+			isLoading = false;
+			UIManager.instance.UnlockInput();
+		}
+	}
+	
+	// Makes any pending reply stale and releases its input lock.
+	void CancelLoading() {
+		loadRequest++;
+		FinishLoading();
 	}
 	
 	void UpdateLine(System.Collections.Generic.List<ResultItem> items) {
@@ -144,10 +189,27 @@
 	
 	void LoadResultItemsFromGameSocial(Data.Mode mode)
 	{
+		// Everything is set before LoadScores so a reply given synchronously still finds it.
+		int request = ++loadRequest;
+		isLoading = true;
+		loadStartTime = Time.realtimeSinceStartup;
 		UIManager.instance.LockInput();
 		
 		string leaderBoardID = Data.Instance.GetLeaderBoardID(mode);
 		GameSocialSingleton.Instance.LoadScores( leaderBoardID, (UnityEngine.SocialPlatforms.IScore[] scores) => {
+			if(request != loadRequest) {
+				// Refreshed or disabled since; that already released the lock for this request.
+				return;
+			}
+			FinishLoading();
+			if(!isGlobal) {
+				// SetGlobal switched to local meanwhile; the local table comes with the next Refresh.
+				return;
+			}
+			if(scores == null) {
+				ShowMessage(OFFLINE_TEXT);
+				return;
+			}
 			System.Collections.Generic.List<ResultItem> resultItems = new System.Collections.Generic.List<ResultItem>();
 			foreach(UnityEngine.SocialPlatforms.IScore score in scores) {
 				ResultItem resultItem = new ResultItem();
@@ -156,9 +218,8 @@
 				resultItem.score = (int)score.value;
 				resultItems.Add(resultItem);
 			}
-			UpdateLine(resultItems);
-			// Input stays locked until this callback runs.
-			UIManager.instance.UnlockInput();
+			// The request was global, so the global layout is used whatever isGlobal says later.
+			UpdateLineInGlobal(resultItems);
 		});
 	}
 }
